When a slot/region pair names a region that is blank or not in the atlas, the rebuild handler empties that slot. Entries that are only meant to drive the skin-cloning path, with the region left blank, therefore make a slot such as the hat slot vanish on every rebuild. There should be a per-component option to keep the slot's setup-pose attachment in that case instead of clearing it. Today's clearing stays the default. The option should also be changeable from script at runtime and take effect right away.

Apply runs on every OnRebuild of the SkeletonRenderer. It resets the slots to the setup pose, then walks the serialized pairs and looks each region up in the atlas. When `atlas.FindRegion(pair.region)` gives null, the branch sets `slot.Attachment = null` and moves on. The comment above that branch says this on purpose: "A missing region empties the slot instead of keeping its attachment." Nothing lets a user ask for the other behaviour.

That hurts because the same list feeds three methods that each read different fields. UpdateApply reads `slot` and `attachment`, SetAttachment reads only `slot`, and Apply reads `region`. The program builds pairs like `slot = "costume-topi", region = "", attachment = "costume-topi/topi0001"`. Those entries are clearly meant for the skin-cloning path. Apply still sees them and most likely finds no region named "", so the costume-topi slot is emptied every time the renderer rebuilds. Under the current lines, that pair leaves costume-topi with a null attachment after each rebuild. With the new option set, the same pair leaves costume-topi holding whatever attachment the setup pose gave it.

I could change the default and stop clearing slots for blank regions. That would silently change what existing scenes show, though, and some may rely on a missing region hiding a slot. I could also add a per-pair flag in SlotRegionPair. That would change the serialized shape of every entry and force every place that builds pairs to think about it, when the need really belongs to the component. So I am adding one serialized bool, `keepAttachmentWhenRegionMissing`, next to `inheritProperties`. It defaults to false, and a Tooltip explains it in the inspector.

Pairs are also built from code, so a script should be able to flip the option at runtime. I will expose it through a `KeepAttachmentWhenRegionMissing` property. The setter returns early when the value does not change. Otherwise it stores the value and, if `skeletonRenderer` is assigned and valid, calls Apply straight away, so the skeleton matches without waiting for the next rebuild. Apply already returns early when the component is disabled, so a disabled attacher still stays inert.

In Apply, the missing-region branch becomes: if `pair.region` is null or empty, or the lookup returned null, clear the slot only when the option is off, then continue either way. Checking `string.IsNullOrEmpty` first makes "blank counts as missing" hold even in the odd case where an atlas contains a region with an empty name. That is probably never true in practice, so for real atlases the lookup result is the same as today. SetSlotsToSetupPose runs before the loop, so "keep" means the setup-pose attachment, not whatever an earlier Apply put there. That is what the inherit branch already treats as the original.

For edge cases: if the setup pose has no attachment in that slot, keeping it still leaves the slot null, same as clearing. Pairs whose region does exist are untouched by the option, and `inheritProperties` still decides between GetRemappedClone and ToRegionAttachment. UpdateApply and SetAttachment never read `region`, so they behave exactly as before. The caller that calls SetAttachment with the selected hat attachment sees no difference.

Some comments become wrong with this change and need fixing. The header comment claims Apply gives every listed slot an attachment built from a region, so it should mention the empty-or-keep outcome and name the option. The SlotRegionPair summary should say that a blank region counts as missing for Apply. The comment on the branch in Apply needs rewording.

A test should build a skeleton with a slot that has a setup-pose attachment and add a pair for it with region "". With the option false, Apply should leave the slot's attachment null. With the option true, it should leave the setup-pose attachment. A second case should set the property on a valid renderer and check that the slot changes without a rebuild. A third should confirm that a pair with a real region still gets the remapped attachment whatever the flag says.

@@ -1,7 +1,9 @@
 /*
  * Changes attachments on a Spine skeleton drawn by a SkeletonRenderer on the same GameObject,
  * using a serialized list of slot, region and attachment names. Apply runs on the renderer's
- * OnRebuild event and gives each listed slot an attachment built from a named atlas region.
+ * OnRebuild event and gives each listed slot an attachment built from a named atlas region;
+ * a slot whose region is blank or not in the atlas is emptied, or keeps its setup-pose
+ * attachment when keepAttachmentWhenRegionMissing is set.
  * UpdateApply and SetAttachment instead clone a skin, add attachments looked up by name and set
  * the clone on the skeleton.
  */
@@ -21,7 +23,7 @@
 
 	/// <summary>
 	/// One entry per slot to change: Apply reads region, UpdateApply reads attachment, and
-	/// SetAttachment uses only slot.
+	/// SetAttachment uses only slot. A blank region counts as missing for Apply.
 	/// </summary>
 	[Serializable] public class SlotRegionPair {
 		[SpineSlot] public string slot;
@@ -35,6 +37,24 @@
 	protected bool inheritProperties = true;
 	[SerializeField]
 	protected List<SlotRegionPair> attachments = new List<SlotRegionPair>();
+	[SerializeField]
+	[Tooltip("When a pair's region is blank or not found in the atlas, leave the slot's setup-pose attachment in place instead of emptying the slot.")]
+	protected bool keepAttachmentWhenRegionMissing = false;
+
+	/// <summary>
+	/// Whether Apply keeps a slot's setup-pose attachment when its region is blank or missing.
+	/// Changing it at runtime reapplies the regions if the renderer is ready.
+	/// </summary>
+	public bool KeepAttachmentWhenRegionMissing {
+		get { return keepAttachmentWhenRegionMissing; }
+		set {
+			if (keepAttachmentWhenRegionMissing == value)
+				return;
+			keepAttachmentWhenRegionMissing = value;
+			if (skeletonRenderer != null && skeletonRenderer.valid)
+				Apply(skeletonRenderer);
+		}
+	}
  
 	void Awake () {
 		skeletonRenderer = GetComponent<SkeletonRenderer>();
@@ -122,9 +142,11 @@
 			Attachment originalAttachment = slot.Attachment;
 			AtlasRegion region = atlas.FindRegion(pair.region);
 
-			// A missing region empties the slot instead of keeping its attachment.
-			if (region == null) {
-				slot.Attachment = null;
+			// A blank or missing region empties the slot, unless keepAttachmentWhenRegionMissing
+			// asks to leave the setup-pose attachment that SetSlotsToSetupPose just restored.
+			if (string.IsNullOrEmpty(pair.region) || region == null) {
+				if (!keepAttachmentWhenRegionMissing)
+					slot.Attachment = null;
 				continue;
 			}
 
